The track tests barely check the object pool. Its free stacks are looked at once, at the very end of TheTrackFollowsTheSideTaken, and only for repeated entries. Several pool faults would pass unnoticed: a free object that is still active, an object filed under the wrong tag, an object that is free while a street still lays it, or one piece laid in two streets at once. Recycling over several turns and after a restart is not covered at all. The pool should be checked against the laid track after every recycling step the tests drive, including a longer run through many turns.

The only pool assertion today sits at the end of TheTrackFollowsTheSideTaken. It reads the private "pool" dictionary of ObjectPool.self. For each free stack it asserts that `free.Distinct().Count()` equals `free.Count`, which means no object is stacked twice. That is useful but narrow. It runs once, after the runner has gone back to the menu. It also says nothing about the state of the objects in the stacks or how they relate to the track being laid.

The other pool checks are scattered and local. The trap test asserts that pooling a forest_turn piece deactivates its trap. The track test asserts that street 0's old pieces are inactive unless street 2 took them back. Neither looks at the pool as a whole. Neither asks whether an object sitting in a free stack is still referenced by a street's roads1 or roads2 list.

That last case is the dangerous one in an endless runner. If a piece is returned to the pool while a street still holds it, the next getObject hands the same GameObject to a second street. The piece then jumps under the runner's feet. The same fault shows up as one piece appearing in two streets' lists at once. The current duplicate check never sees it, because the object sits in a stack only once.

I want one consistency rule that every recycling point can assert. First, the pieces laid across all of MapManager.self.streets, both sides, contain no object twice. Second, for every key in the pool, the stack holds each object once. Third, each free object is inactive. Fourth, each free object's tag equals its stack key. Fifth, no free object is among the laid pieces.

The tag rule rests on how the tests already use the pool. They ask for `getObject("forest_turn")` and `getObject(trap.tag)` and get back exactly the object that was pooled. So the stacks are probably keyed by tag, and a mismatch would mean an object was filed where the wrong kind of request would receive it. The inactive rule matches what the track test already expects of recycled pieces. It also matches the trap test's expectation that pooling hides the trap.

I considered widening the existing `Assert.All` at the end of the track test instead. But the point is to check at every step, and copying that long Private expression into eight places would be noisy. A static helper next to Pieces keeps the rule in one place. It can be static because Pieces already calls Private statically and MapManager.self and ObjectPool.self are static references. The helper reuses Pieces, so it reads roads1 and roads2 the same way the rest of the file does.

Then I place calls wherever the tests drive recycling. In the track test, one call goes after the first left turn once street 1 is laid. A second goes after the D turn, when street 0 has been cleared and street 2 may have reused its pieces. The final check at the menu becomes a call to the helper. That keeps the duplicate check and adds the rest, so nothing is loosened.

In the running test, a call goes after the restart from pause, since a restart probably tears the streets down and lays them again in one go. In the trap test, a call goes right after the forest_turn piece and its trap are pooled, and another after the mountain_a piece with its barrier is pooled. Those are the two places where objects enter the pool outside a street. The comments at each spot are adjusted so they still describe what is asserted. The file header sentence about free stacks "after reuse" is rewritten to state the full rule.

The existing tests stop after two or three turns. So I add a test that runs six turns alternating A and D, indexing streets with `i % streets.Length` so it does not assume how many streets there are. After each turn plus 20 frames, it asserts four things: the runner is not dead, every piece on the side just taken is active, the street before it is empty, and the pool is consistent; before the first turn it asserts only that the pool is consistent.

The side mapping comes from the track test. A takes roads1, since `taken` is Pieces(streets[0], 1) after an A turn. The comment there says side 2 is "the side taken with D". The "street before is empty" expectation mirrors the same test, where street 0's lists are empty 20 frames after the turn at street 1.

With what the track test shows, turning at street i lays street i+1 and clears street i−1. If there are probably three streets reused in turn, these indices stay distinct modulo 3, so the check holds for every step. At i = 3, for instance, the runner turns at streets[0] and streets[2] must be empty. The `i > 0` guard skips the first turn, where the previous "street" is the start road and not part of the array.

An example of the difference. Say pooling a piece left it active in a free stack. Today the final `Assert.All` compares one distinct count against one count, finds them equal, and passes. With the helper, `Assert.False(item.activeSelf)` fails at the first call after the pooling. Another example: street 2 takes a forest_b piece from the pool while street 0's roads1 still lists it. Today nothing notices, because street 0 is emptied later and the old-piece check excludes anything in `reused`. The new rule fails in one of two ways. If the piece is still in the stack, it is both free and laid. If it has left the stack, it appears twice in the laid list, since both street 0 and street 2 hold it.

Edge cases. The trap test runs on the title screen, where the first street is already laid, so the laid list there is non-empty and real. Spawned test pieces are not in any street, so they only meet the free-stack rules. After the getObject calls in the trap test, the piece and trap leave the pool, and the next check no longer sees them. The captured foreach variable in the lambdas is safe in current C#.

@@ -2,8 +2,10 @@
  * Checks how the track is laid out, recycled and scored. Each street in MapManager keeps its two
  * sides of road pieces in private lists named roads1 and roads2, which Pieces reads through
  * Private. RoadManager's generateNextRoad and getRoad are called directly to inspect the tags and
- * coin, skill and treasure flags they produce, and ObjectPool's free stacks are checked after
- * reuse. The spline test builds a SplineController from empty objects and checks its curve at the
+ * coin, skill and treasure flags they produce. ObjectPool's free stacks are checked after every
+ * recycling step: each free object appears once, is inactive, carries its stack's tag and is laid
+ * in no street, and no piece is laid in two streets at once. The spline test builds a
+ * SplineController from empty objects and checks its curve at the
  * nodes for each end mode.
  */
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
     static List<GameObject> Pieces(StreetUtil street, int side)
     {
         return Private<List<GameObject>>(street, "roads" + side);
+    }
+
+    /// <summary>
+    /// Checks the pool against the laid track: no piece is laid twice across the streets, and
+    /// every free object appears once in its stack, is inactive, carries the stack's tag and is
+    /// laid in no street.
+    /// </summary>
+    static void PoolIsConsistent()
+    {
+        List<GameObject> laid = MapManager.self.streets.SelectMany(street => Pieces(street, 1).Concat(Pieces(street, 2))).ToList();
+        Assert.Equal(laid.Distinct().Count(), laid.Count);
+        Dictionary<string, Stack<GameObject>> pool = Private<Dictionary<string, Stack<GameObject>>>(ObjectPool.self, "pool");
+        foreach (KeyValuePair<string, Stack<GameObject>> free in pool)
+        {
+            Assert.Equal(free.Value.Distinct().Count(), free.Value.Count);
+            Assert.All(free.Value, item => Assert.False(item.activeSelf));
+            Assert.All(free.Value, item => Assert.Equal(free.Key, item.tag));
+            Assert.All(free.Value, item => Assert.DoesNotContain(item, laid));
+        }
     }
 
     [Fact]
@@ -62,7 +83,8 @@
         Assert.NotEqual("Distance : " + (int)Runner.attribute.CurDistance, Text("UI/Play/Distance"));
 
         // With invincibility, two left turns send the runner toward -z past -20. After a restart
-        // from pause, the distance again trails z by at most 2.
+        // from pause, the distance again trails z by at most 2, and the pool agrees with the
+        // track laid afresh.
         Runner.invincibleLastTime = 1000;
         TurnAt(MapManager.self.streets[0], KeyCode.A);
         TurnAt(MapManager.self.streets[1], KeyCode.A);
@@ -71,6 +93,7 @@
         Click("UI/Pause", "IRestart");
         Run(3);
         Assert.InRange(Runner.attribute.CurDistance, Z - 2, Z);
+        PoolIsConsistent();
     }
 
     [Fact]
@@ -89,10 +112,12 @@
         List<GameObject> other = Pieces(streets[0], 2).ToList();
         Run(10);
         Assert.NotEmpty(Pieces(streets[1], 1));
+        // Laying street 1 leaves no piece both free and laid.
+        PoolIsConsistent();
 
         // Once street 2 is laid, street 0's lists are empty. Every piece street 0 held is inactive
         // unless the pool handed it to street 2. Street 1's side 2, the side taken with D, stays
-        // fully active.
+        // fully active, and the pool agrees with the track after the reuse.
         TurnAt(streets[1], KeyCode.D);
         Run(20);
         Assert.Empty(Pieces(streets[0], 1).Concat(Pieces(streets[0], 2)));
@@ -100,15 +125,17 @@
         Assert.All(taken.Concat(other).Except(reused), piece => Assert.False(piece.activeSelf));
         Near(streets[1].GetEndLocation(), streets[2].myRoadUtil.m_start.position);
         Assert.True(Pieces(streets[1], 2).All(piece => piece.activeSelf));
-
-        // Back at the menu, the start road returns, street 1's side 2 is cleared, and no free
-        // stack in the pool holds the same object twice.
+        PoolIsConsistent();
+
+        // Back at the menu, the start road returns, street 1's side 2 is cleared, and the pool is
+        // consistent: no free stack holds the same object twice, and no free object is active,
+        // mistagged or still laid.
         TurnAt(streets[2], KeyCode.A);
         Click("UI", "ShowPause");
         Click("UI/Pause", "IShowMenu");
         Assert.True(Runner.startRoad.gameObject.activeSelf);
         Assert.Empty(Pieces(streets[1], 2));
-        Assert.All(Private<Dictionary<string, Stack<GameObject>>>(ObjectPool.self, "pool").Values, free => Assert.Equal(free.Distinct().Count(), free.Count));
+        PoolIsConsistent();
     }
 
     [Fact]
@@ -121,6 +148,33 @@
         Assert.True(RunUntil(() => Runner.m_playerState == PlayerState.dead, 150));
         Vector3 local = MapManager.self.streets[0].transform.InverseTransformPoint(Runner.transform.position);
         Assert.InRange(local.z, 27, 29.01f);
+    }
+
+    [Fact]
+    public void ThePoolStaysConsistentOverManyTurns()
+    {
+        // Six turns, alternating A and D, take the runner through the streets in turn. After each
+        // turn and 20 frames the runner is alive, the side just taken is fully active, the street
+        // before it is cleared, and the pool agrees with the laid track.
+        StreetUtil[] streets = MapManager.self.streets;
+        StartRun();
+        Runner.invincibleLastTime = 1000;
+        PoolIsConsistent();
+        for (int i = 0; i < 6; i++)
+        {
+            StreetUtil street = streets[i % streets.Length];
+            bool left = i % 2 == 0;
+            TurnAt(street, left ? KeyCode.A : KeyCode.D);
+            Run(20);
+            Assert.NotEqual(PlayerState.dead, Runner.m_playerState);
+            Assert.True(Pieces(street, left ? 1 : 2).All(piece => piece.activeSelf));
+            if (i > 0)
+            {
+                StreetUtil before = streets[(i - 1) % streets.Length];
+                Assert.Empty(Pieces(before, 1).Concat(Pieces(before, 2)));
+            }
+            PoolIsConsistent();
+        }
     }
 
     [Fact]
@@ -209,6 +263,8 @@
 
         ObjectPool.self.addObject(piece);
         Assert.False(trap.activeSelf);
+        // Both sit in their free stacks inactive and under their own tags.
+        PoolIsConsistent();
         Assert.Same(piece, ObjectPool.self.getObject("forest_turn"));
         Assert.Same(trap, ObjectPool.self.getObject(trap.tag));
         Assert.NotSame(piece, ObjectPool.self.getObject("forest_turn"));
@@ -225,6 +281,7 @@
         Assert.NotNull(Find("barrier(Clone)"));
         ObjectPool.self.addObject(shifting);
         Assert.Null(Find("barrier(Clone)"));
+        PoolIsConsistent();
     }
 
     [Fact]
